The search suggestion test only ever picks Sport, so a search that ignores which category was picked would still pass. Cover Culture, which should find Culturemag, as well as Sport, and check that the channel found this way opens its own timeline.

Today SearchSuggestsTheCategoriesAndSearchesThePickedOne checks the four suggestions, Music, News, Sport and Culture, then picks Sport, expects the field to read Sport and the result to be exactly Sportnews. That is one sample of behaviour that depends on a choice. An app that always searches for the same word, or always takes the third suggestion, satisfies it. The test also stops at the result list, so nothing here shows that a channel reached through a suggestion can be opened.

I turn the test into a theory that takes the category and the channel it should find. A second copied test would repeat the sign-in, the navigation and the suggestion check, and picking twice within one run is riskier: once the field reads Sport, the AutoCompleteTextView may have narrowed its adapter, so positions from the earlier list could be wrong. A theory gives each pick a fresh app and an untouched field.

With Sport, suggestions.IndexOf gives 2, and the expectations on field and result stay Sport and Sportnews. With Culture it gives 3, the field must read Culture and the list must hold only Culturemag. The present lines never exercise that second case; a search stuck on Sport passes now and fails under the new one. After the result check, both cases tap row 0, wait for swipeContainer and compare the title with sportnews or culturemag. The timeline title is in lower case while the list capitalizes, so I derive it with ToLowerInvariant instead of passing a third value.

I leave Music and News as suggestions that are listed but not picked, because which channels they match still has to be checked against the backend's data. That Culture matches Culturemag alone is my inference from the names, and the exact comparison pins it down. The comment that speaks of picking Sport has to speak of any category now.

@@ -101,8 +101,10 @@
             }
         }
 
-        [Fact]
-        public void SearchSuggestsTheCategoriesAndSearchesThePickedOne()
+        [Theory]
+        [InlineData("Sport", "Sportnews")]
+        [InlineData("Culture", "Culturemag")]
+        public void SearchSuggestsTheCategoriesAndSearchesThePickedOne(string category, string channel)
         {
             using (var app = new AppOnPhone())
             {
@@ -115,11 +117,16 @@
                 var suggestions = Enumerable.Range(0, field.Adapter.Count).Select(n => field.Adapter.GetItem(n).ToString()).ToList();
                 Assert.Equal(new[] { "Music", "News", "Sport", "Culture" }, suggestions);
 
-                // The position is looked up by text. Picking Sport must both fill the field and
-                // run the search.
-                app.Device.TapItem("search_header_edittext", suggestions.IndexOf("Sport"));
-                Assert.Equal("Sport", field.Text);
-                Assert.Equal(new[] { "Sportnews" }, person.Texts("titleChannel"));
+                // The position is looked up by text. Picking a category must both fill the field
+                // and run the search for that category, not for a fixed one.
+                app.Device.TapItem("search_header_edittext", suggestions.IndexOf(category));
+                Assert.Equal(category, field.Text);
+                Assert.Equal(new[] { channel }, person.Texts("titleChannel"));
+
+                // The timeline title shows in lower case, unlike the title in the list.
+                app.Device.TapItem("search_channels_recyclerview", 0);
+                app.WaitFor("swipeContainer");
+                Assert.Equal(channel.ToLowerInvariant(), app.Text("title_text_view_id"));
             }
         }
 
